In the publish configuration dialog, the Select All box ticks every destination row, whatever source is picked. That includes the source server itself and servers on a different version, which OK then refuses, so the user has to hunt down and untick the unsuitable rows by hand. Once a source is selected, Select All should tick only the servers that source can be published to, and the ticks should follow if another source is selected while the box stays on. With no source selected, it should go on ticking everything. Clearing the box should still clear all rows.

When the Select All box becomes checked, checkBoxDestination_CheckedChanged walks listViewDestination.Items and sets each row to Checked. It never looks at the source list. The header comment says that one list of servers fills both list views on load, so the server chosen as the source is always among the destination rows too, and Select All always ticks it.

Some of those ticks cannot go through. The validation behind OK compares the source's DotDefenderVersion with each destination's and, at the first one that differs, sets ret to false and appends Strings.NonEqualVersions. It probably also turns away a destination that is the source itself, since publishing a server onto itself has no purpose. The shortcut therefore builds a selection that the same dialog rejects, and the generic version message does not say which row is at fault.

Take a source with Id 3 on version 4.0 and destination rows 3 (4.0), 5 (4.0) and 7 (3.8). Today Select All leaves 3, 5 and 7 checked, and OK cannot succeed until 3 and 7 are unticked by hand. With the new lines only row 5 is checked: row 3 has the source's own Id, and row 7 fails the version comparison. If the user then selects 7 as the source while the box is still on, rows 3 and 5 fail on version and 7 on its Id, so nothing is checked. That is the honest answer for that source.

I put the ticking in one helper, CheckAllowedDestinations, which takes the source server and sets every destination row to Checked or Unchecked. It has to write both states, because after a change of source some rows that were ticked for the old one must lose their tick. A null source means that no source row is selected, and then every row is allowed, which keeps the present result for a user who ticks Select All before choosing a source.

The version rule moves into a small method, VersionsMatch, and the comparison in the validation calls it too. I want one definition, because a second copy could drift and bring back exactly the mismatch I am removing. It treats a source with a null version as matching anything, and otherwise uses the same Equals call as today. A destination with a null version therefore does not match a source that has one. For a non-null source version the validation reaches the same verdict as before, and the message and the break after it are untouched.

An obvious alternative is to leave Select All alone and have OK quietly drop the unsuitable destinations. I reject that, because the user would see ticked servers that never receive the configuration. Hiding unsuitable rows from the destination list is another option, but then a server seems to vanish with no explanation, and the list would need rebuilding on each change of source. Adjusting the ticks keeps every server on show, and a row ticked by hand is still judged by the validation.

For the source I read the selected row rather than the checked one. The header comment says that the two are tied together in the source list, and the selection handler already works from e.SelectedItems[0]. Reading the selection also covers a row that is selected but has had its tick cleared. If I treated that as having no source, Select All would tick everything, and ticking the same row again might raise no selection change to narrow the list. Going by the selection, the ticks already suit that row.

In listViewSource_ItemSelectionChanged the refresh runs only while checkBoxDestination is checked, so destinations picked by hand with the box off are left alone when the source changes. I pass the server from e.SelectedItems[0].Tag directly, so the refresh does not depend on whether the loop below has updated the source ticks yet. The early return for an empty selection stays in front of it. One consequence is worth knowing: if the user ticks Select All, unticks a suitable row by hand and then picks another source, that row can be ticked again. With the box still on, I think that is what it promises.

Clearing the box keeps its own branch, which unchecks the destination rows, including ones ticked by hand. Nothing changes for whoever opens the dialog: the main window creates it with no arguments, and the constructor is not involved. The header comment and the summary above the Select All handler need to describe the narrower rule, since the handler no longer sets every row to match the box.

A test project already drives this form, so new cases have a natural home there. They should pin down that Select All with a source selected leaves the source's own row and a row of another version unchecked, that it checks every row with no source selected, and that selecting a second source with the box on recomputes the ticks. A source with a null version should still get every other server, and hand-picked destinations should survive a change of source while the box is off.

@@ -2,7 +2,8 @@
  * Shows a dialog for choosing one source server and one or more destination servers, then hands
  * them to a publishing progress dialog. On load, one list of servers fills both list views, and
  * each row carries its Server object in Tag. In the source list, selecting a row and checking a
- * row are tied together, so checking one row unchecks the others. OK runs ValidateData, which
+ * row are tied together, so checking one row unchecks the others. Select All checks only the
+ * destinations that the selected source can be published to. OK runs ValidateData, which
  * fills error_ with messages. If it passes, the source and destination servers go to
  * FormPublishingConfigurationProgress, and that dialog's result becomes this form's result.
  */
@@ -71,6 +72,32 @@
             Helper.Instance.Log.MethodExit();
         }
 
+        /// <summary>
+        /// Tells whether the versions allow publishing from source to destination. A source whose
+        /// version is null matches destinations of any version.
+        /// </summary>
+        private static bool VersionsMatch(DotDcmBusinessObjects.Server source, DotDcmBusinessObjects.Server destination)
+        {
+            return source.DotDefenderVersion == null
+                || source.DotDefenderVersion.Equals(destination.DotDefenderVersion);
+        }
+
+        /// <summary>
+        /// Checks every destination row that the source can be published to and unchecks the rest:
+        /// the source itself and the servers of another version. When source is null, no source is
+        /// selected yet and all the rows are checked.
+        /// </summary>
+        private void CheckAllowedDestinations(DotDcmBusinessObjects.Server source)
+        {
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in listViewDestination.Items)
+            {
+                DotDcmBusinessObjects.Server destination = item.Tag as DotDcmBusinessObjects.Server;
+                bool allowed = source == null
+                    || (source.Id != destination.Id && VersionsMatch(source, destination));
+                item.CheckState = allowed ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
 
         #endregion
 
@@ -150,7 +177,7 @@
 
                         // A destination whose version is not equal to the source's adds one
                         // message and stops the loop.
-                        if (!srcServerCompatbility.DotDefenderVersion.Equals(dstVersionsTocheck.DotDefenderVersion))
+                        if (!VersionsMatch(srcServerCompatbility, dstVersionsTocheck))
                         {
                             ret = false;
                             error_.Append(Strings.NonEqualVersions);
@@ -166,17 +193,18 @@
         }
 
         /// <summary>
-        /// Sets every destination row to match the Select All box. Unchecking the box also clears
+        /// Checking the Select All box checks the destinations that suit the selected source, or
+        /// all of them when no source is selected. Unchecking the box clears every row, also the
         /// rows that were checked by hand.
         /// </summary>
         private void checkBoxDestination_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBoxDestination.Checked)
             {
-                foreach (Infragistics.Win.UltraWinListView.UltraListViewItem ultraListViewItemTemp in listViewDestination.Items)
-                {
-                    ultraListViewItemTemp.CheckState=CheckState.Checked;
-                }
+                DotDcmBusinessObjects.Server source = null;
+                if (listViewSource.SelectedItems.Count > 0)
+                    source = listViewSource.SelectedItems[0].Tag as DotDcmBusinessObjects.Server;
+                CheckAllowedDestinations(source);
 
             }
             else
@@ -231,6 +259,9 @@
         {
             if (e.SelectedItems.Count == 0)
                 return;
+            // While Select All is checked, the destinations follow the newly selected source.
+            if (checkBoxDestination.Checked)
+                CheckAllowedDestinations(e.SelectedItems[0].Tag as DotDcmBusinessObjects.Server);
             int ItemID = Convert.ToInt32(e.SelectedItems[0].Value);
             foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in  listViewSource.Items)
             {
